When a zone is stopped through the API, its now-playing label shows the same fixed warning every time, so staff at the screen cannot tell why the music stopped. Let the calling side supply a short reason that appears with the warning. Plain stop calls must behave as they do today.

API_StopPlayer takes no arguments and always writes the literal "WARNING: Output stopped via API" into LabelNowPlaying, in red. Whoever issues the stop may well know why, but there is nowhere to put that knowledge. Someone standing at the player sees that an outside command silenced the zone and has nothing to help them decide whether pressing Play is appropriate.

I want an overload that takes the reason, with the parameterless method forwarding null to it. An optional parameter looks shorter, but the class implements IZonePlayer, and if that interface declares the parameterless method, which still has to be checked, a signature with an optional parameter would no longer satisfy it. The overload avoids the question, and the zone form's existing call, player.API_StopPlayer(), keeps compiling and meaning the same. Keeping one body for both forms also means the stopping itself and the display reset cannot drift apart.

The reason belongs after the standard warning and not in place of it, because the fact that the API did this is still the first thing to know. Today a stop always gives "WARNING: Output stopped via API". With the overload, API_StopPlayer("Fire drill") gives "WARNING: Output stopped via API (Fire drill)", and API_StopPlayer("  Fire drill ") gives the same text because the reason is trimmed. Null, an empty string or only spaces must not leave empty brackets behind, so those fall back to the bare warning.

A test should pin the exact label text for the parameterless call, for a null or blank reason, and for a padded reason. I would not cap the length: a long reason may be clipped by the label, but the warning comes first and so should survive. Whatever receives API commands probably needs its own follow-up before an external sender can pass a reason through; until then every stop keeps the present wording.

@@ -666,6 +666,15 @@
         /// </summary>
         public void API_StopPlayer()
         {
+            API_StopPlayer(null);
+        }
+
+        /// <summary>
+        /// Stops the zone in the same way as the parameterless call and shows the caller's reason
+        /// after the warning. A null or blank reason leaves the standard warning on its own.
+        /// </summary>
+        public void API_StopPlayer(string reason)
+        {
             // The handles are copied and the shared list is emptied before any stream is freed.
             // The loop then walks a private copy, and _currentHandles is already empty while the
             // frees happen.
@@ -682,7 +691,14 @@
 
             // The red warning text stays until other code changes LabelNowPlaying.
             LabelNowPlaying.SafeInvoke(d => d.Appearance.ForeColor = Color.Red);
-            LabelNowPlaying.SafeInvoke(d => d.Text = "WARNING: Output stopped via API");
+            var warning = "WARNING: Output stopped via API";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // The standard warning stays in front, so the source of the stop is always shown.
+                warning = string.Format("{0} ({1})", warning, reason.Trim());
+            }
+
+            LabelNowPlaying.SafeInvoke(d => d.Text = warning);
             digitalClock1.SafeInvoke(d => d.ForeColor = Color.FromArgb(64, 64, 64));
             // The position display is reset to 0 because no stream is left to report a position.
             UpdatePositionLabel(0);
